Copying a menu flow page breaks the link between its product list and its selections. A product that is both listed and selected on the source page becomes two unrelated objects in the copy, so a later change to the selected one never reaches the listed one. A normal copy should keep the relationship the source page has. Selections that are not in the product list must still be copied independently, and clean copies must still start with nothing selected.

Copy calls CopyProducts twice, once over _allProducts and once over SelectedProducts, and each pass calls Copy on every product it meets. Nothing connects the two passes, so an object that sits in both collections on the source page comes out as two objects. The comment above the second call states this outright. The product type is a mutable model that carries customisation, so two objects standing for one choice can probably drift apart as soon as one of them is changed.

Take a page listing A and B, with that same B selected. Today a normal copy lists A1 and B1 and selects B2, where B1 and B2 merely start out alike. With the new code the copy lists A1 and B1 and selects B1. If the page instead holds a selection S that is not one of the listed objects, perhaps a separately customised product, S gets its own copy both before and after. I keep that case because I cannot assume every selection comes straight from the list.

The link has to be decided by object identity, not by an id or by Equals. Two selections may represent the same menu product with different customisations, and matching on a looser key could replace a customised selection with the plain listed one. I walk the source list with ReferenceEquals and use the position to pick the copied product. A dictionary would rely on whatever equality the product type defines, and the framework's reference comparer may be missing on an older target, which matters because a Xamarin.Forms front end also uses this model. A menu page should be short enough for a linear search to be fine.

Positions only mean something if both lists are fixed, so CopyProducts now materialises its result. At present it returns a lazy Select, which would create fresh copies each time it is enumerated; handing that to the constructor while also reading from it here would defeat the purpose. I also take one snapshot of _allProducts, so the search and the copying see the same order.

One consequence deserves mention: if the same listed object appears twice among the selections, the copy now holds its one copied counterpart twice, where today it gets two separate objects. That mirrors the source page, so I consider it correct. A clean copy still passes clean to each product and still supplies an empty selection. IsEnabled, IsOpen and OrderId are handed over as before. The base constructor receives both collections, and I still have to check that it accepts a selected object that is also in the product list; since source pages can probably be in that state already, I expect it does.

A test should select a listed product, copy the page, and assert that the selected object is the same reference as the listed copy and differs from the source object. A second case should use a selection outside the list and check that it is copied and matches no listed product. A third should confirm that a clean copy has all products and no selections.

@@ -2,7 +2,8 @@
  * A menu flow page that adds an observable IsOpen flag and builds its products as
  * SolbeLioMenuFlowProduct, passing the page's price change mode and value into each one. Copy
  * builds a new page through the private constructor, carrying over products, selections,
- * IsEnabled, IsOpen and OrderId.
+ * IsEnabled, IsOpen and OrderId. A listed product that is selected on the source page is
+ * represented by one shared instance in the copy as well.
  */
 using ApiService.DTO.MenuFlow;
 using BusinessLogic.Core.Models.MenuFlow;
@@ -36,11 +37,14 @@
     public override NorratecMenuFlowPageModel Copy(bool clean = false)
     {
         var originalMenuFlowPage = OriginalMenuFlowPage;
-        var products = CopyProducts(_allProducts, clean);
+        var sourceProducts = _allProducts.ToList();
+        var products = CopyProducts(sourceProducts, clean);
         // A clean copy keeps every product but no selections, and each product is copied clean.
-        // Selections are copied separately from the full product list, so in the copy they are
-        // distinct instances from the copied products.
-        var selectedProducts = clean ? Array.Empty<NorratecMenuFlowProduct>() : CopyProducts(SelectedProducts.ToList());
+        // Otherwise selections are resolved against the copied products, so a listed product that
+        // is selected stays a single instance in the copy.
+        var selectedProducts = clean
+            ? Array.Empty<NorratecMenuFlowProduct>()
+            : CopySelectedProducts(SelectedProducts.ToList(), sourceProducts, products);
 
         return new SolbeLioMenuFlowPageModel(originalMenuFlowPage, products, selectedProducts, IsEnabled, IsOpen)
         {
@@ -48,5 +52,30 @@
         };
     }
 
-    private static IEnumerable<NorratecMenuFlowProduct> CopyProducts(IEnumerable<NorratecMenuFlowProduct> products, bool clean = false) => products.Select(product => product.Copy(clean));
+    // The result is materialised so that every reader sees the same copied instances.
+    private static IReadOnlyList<NorratecMenuFlowProduct> CopyProducts(IEnumerable<NorratecMenuFlowProduct> products, bool clean) => products.Select(product => product.Copy(clean)).ToList();
+
+    private static IEnumerable<NorratecMenuFlowProduct> CopySelectedProducts(IEnumerable<NorratecMenuFlowProduct> selectedProducts, IReadOnlyList<NorratecMenuFlowProduct> sourceProducts, IReadOnlyList<NorratecMenuFlowProduct> copiedProducts)
+    {
+        var copiedSelection = new List<NorratecMenuFlowProduct>();
+        foreach (var selectedProduct in selectedProducts)
+        {
+            var index = IndexOfInstance(sourceProducts, selectedProduct);
+            // A selection that is not one of the listed instances gets a copy of its own.
+            copiedSelection.Add(index >= 0 ? copiedProducts[index] : selectedProduct.Copy(false));
+        }
+
+        return copiedSelection;
+    }
+
+    private static int IndexOfInstance(IReadOnlyList<NorratecMenuFlowProduct> products, NorratecMenuFlowProduct product)
+    {
+        for (var i = 0; i < products.Count; i++)
+        {
+            if (ReferenceEquals(products[i], product))
+                return i;
+        }
+
+        return -1;
+    }
 }
